The simulator settings keys do not always match their constant names. The inbox door count is matched as "InboxDoorsAvailble" and the firmware version as "InstrumentFWVersion", so a configuration written with the obvious spelling lacks the setting, and nothing here helps explain why. Code that reads a configuration should be able to get a clear error text for an absent key. When the configuration holds a near miss for that key, including one wrong only in letter case, the text should quote it and give the spelling to use. The accepted keys and their order must stay as they are.

The class holds the texts that simulator settings are looked up by, and the value of a constant is what counts, not its C# name. Mostly the two agree, but the comment above FirmwareVersion already warns that they can differ: that constant is "InstrumentFWVersion", and DgProcessingTime is "DGProcessingTime". The inbox door count is worse, because InboxDoorsAvailable has the value "InboxDoorsAvailble", with a letter missing. Anyone who writes that setting by hand will most likely spell it correctly, and so get it wrong.

Today the class offers the keys and the Keys array and nothing for the failure case. I know that JSONInstrumentConfigParser walks Keys in a foreach, so it presumably looks each one up in the loaded configuration. When one is absent, the most it can take from here is the key text. A report that "InboxDoorsAvailble" is absent, shown to someone looking at "InboxDoorsAvailable" in their configuration, is easy to misread as a bug in the simulator. The knowledge that explains it sits in this class, so the wording of the error belongs here too.

The tempting fix is to correct the misspelt value. I rule that out: configurations that work now have to contain the misspelt text, and changing the constant would break them. Accepting both spellings would be a change to the lookup, which is not done in this class, and it would widen the format. So the values stay, the comment on the door group says why the odd one is kept, and the help goes into the message.

I add GetMissingKeyMessage, which takes a key and the names the configuration contains and returns the text. It returns a string and does not throw, because I cannot tell from the keys alone which settings are mandatory; IsPhPresent, for instance, may well be optional for some callers. The caller knows that, so it decides whether the text ends up in an exception or a warning. It also works one key at a time, which fits a loop over Keys. Nothing changes for existing callers until they ask for the text, and having the parser use it is a separate follow-up.

Two kinds of near miss need recognising. A name that differs from the key only in letter case is caught by an ordinal comparison that ignores case, which covers "DgProcessingTime" against "DGProcessingTime" without any list, as well as slips in any other key. A name that differs by more than case needs to be written down, so a small table maps the constant names FirmwareVersion and InboxDoorsAvailable to their values. I use nameof for the left side so that a rename of a constant carries over. A general edit-distance search would catch more typing errors, but many of these keys resemble each other, InboxDoorWaitTime and InboxDoorOpeningTime among them, and a wrong suggestion is worse than none.

Take a configuration with the names "InboxDoorsAvailable" and "InboxDoorWaitTime". At present neither equals "InboxDoorsAvailble", so that key is simply absent and the class has nothing to add. With the new method, asking about that key gives "Simulator setting 'InboxDoorsAvailble' is missing. The configuration has 'InboxDoorsAvailable', which is not matched; rename it to 'InboxDoorsAvailble'." Asking about "Nodes" against the same two names gives only "Simulator setting 'Nodes' is missing."

The method has to behave when the key is in fact there. If the configuration holds both "FirmwareVersion" and "InstrumentFWVersion", the stray first name must not produce a complaint, so an exact match anywhere in the names returns an empty string, even after a near miss has been seen. That is why the loop remembers the near miss and keeps going instead of returning at once. If several near misses are present, the first one is quoted, which is enough to point at the right spot. An empty set of names yields the plain message.

The table brings a maintenance duty: a future constant whose value strays from its name by more than case will get no hint unless it is entered. I state that in the comment on Keys, next to the existing reminder to add new keys there. The comment on FirmwareVersion also gains the inbox door count and TcProcessingTime, since it is the place a reader looks for mismatches.

Tests should pin the two table entries, a case-only slip, the plain message, and the empty result when the key and a near miss are both present. One more test is worth having: use reflection over the public constants, pass each constant's name as the only configured name, and check that the message quotes it whenever name and value differ. That catches a forgotten table entry. A check that "InboxDoorsAvailble" keeps its value would also stop a well-meant spelling correction.

@@ -3,15 +3,20 @@
  * presence, plate scan and load waits, per-module processing times and chunking, inbox and outbox
  * door timings, and the PlateInfos, BottleGroup and Nodes entries. Each constant's value, not its
  * C# name, is the text that is matched. Keys collects every constant so callers can iterate over
- * the whole set.
+ * the whole set. GetMissingKeyMessage words the error for a key that a configuration lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZENLERA.InstrumentControl.Simulator.Data
 {
     public static class InstrumentControlConfigKeys
     {
         /// <summary>
-        /// The value can differ from the name: FirmwareVersion maps to "InstrumentFWVersion" and
-        /// DgProcessingTime to "DGProcessingTime", so search by value when tracing a setting.
+        /// The value can differ from the name: FirmwareVersion maps to "InstrumentFWVersion",
+        /// InboxDoorsAvailable to "InboxDoorsAvailble", DgProcessingTime to "DGProcessingTime" and
+        /// TcProcessingTime to "TCProcessingTime", so search by value when tracing a setting.
+        /// GetMissingKeyMessage points out a configuration that uses the name instead.
         /// </summary>
         public const string FirmwareVersion = "InstrumentFWVersion";
         public const string DataFilesLocation = "DataFilesLocation";
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Door counts and opening, waiting and closing times, kept as separate inbox and outbox
-        /// sets of four.
+        /// sets of four. The value "InboxDoorsAvailble" is misspelt but must stay as it is, since
+        /// existing configurations may rely on it.
         /// </summary>
         public const string InboxDoorsAvailable = "InboxDoorsAvailble";
         public const string InboxDoorWaitTime = "InboxDoorWaitTime";
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Holds all 36 constants once each, grouped but not in declaration order; a new key must
-        /// be added here as well, or code walking Keys will not see it.
+        /// be added here as well, or code walking Keys will not see it. If its value differs from
+        /// its name by more than letter case, add it to MistakenSpellings too.
         /// </summary>
         public static readonly string[] Keys = 
         {
@@ -79,5 +86,48 @@
             OutboxDoorsAvailable, OutboxDoorOpeningTime, OutboxDoorWaitTime, OutboxDoorClosingTime,
             ErrorSimulation, PlateInfos, BottleGroup, Nodes
         };
+
+        /// <summary>
+        /// Constant names that are easily written in place of the value, mapped to that value.
+        /// Names that differ from the value only in letter case need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> MistakenSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(FirmwareVersion), FirmwareVersion },
+            { nameof(InboxDoorsAvailable), InboxDoorsAvailable }
+        };
+
+        /// <summary>
+        /// Returns the error text for a key that is absent from the configured names, quoting a
+        /// near miss if there is one, or an empty string if the key is present.
+        /// </summary>
+        public static string GetMissingKeyMessage(string key, IEnumerable<string> configuredNames)
+        {
+            string nearMiss = null;
+            foreach (string name in configuredNames)
+            {
+                if (name == key)
+                {
+                    return string.Empty;
+                }
+
+                if (nearMiss == null && IsNearMiss(name, key))
+                {
+                    nearMiss = name;
+                }
+            }
+
+            string message = "Simulator setting '" + key + "' is missing.";
+            return nearMiss == null
+                ? message
+                : message + " The configuration has '" + nearMiss + "', which is not matched; rename it to '" + key + "'.";
+        }
+
+        private static bool IsNearMiss(string name, string key)
+        {
+            string intendedKey;
+            return string.Equals(name, key, StringComparison.OrdinalIgnoreCase)
+                || (MistakenSpellings.TryGetValue(name, out intendedKey) && intendedKey == key);
+        }
     }
 }
